When the speed on a road link lies too far from the speeds in the distribution matrix, the outdoor situation gets a warning. Each new warning replaces the previous one, so a facade point with several such links only ever shows the last, and the user fixes one link just to discover another. The warning should name every affected link once, in the order they are met. To keep it readable, it should name at most five and then say how many more there are. The text for a single affected link, the limit that triggers the warning, and the calculated levels must stay unchanged.

The velocity check in OutCalcRoad runs once per segment. When minDiff is above 5f it assigns a complete sentence to situasjon.melding, built from the current segmentID and kildeident. Because it is a plain assignment inside the segment loop, a second segment that trips the same check wipes out what the first one wrote. The comment above the check even says so. The condition itself is fine; what is lost is the information about the earlier links.

That matters because the warning means that the closest column in the distribution matrix is used for a speed it does not fit well. Someone reading the message needs to know which links are affected in order to judge the result or correct the speeds. With only the last link named, a situation with four doubtful links looks the same as one with a single doubtful link.

I want a list that belongs to one situation, created next to hasNight and maxL5A just before the segment loop starts. Each link that trips the check is put on the list, and the message is built from the whole list. Appending straight to situasjon.melding would be shorter, but it would repeat the full sentence for every link, and it would mix with whatever else might be in that property. A list also makes it easy to avoid naming the same link twice, which I think is worth handling because several segment slots probably can share a segment ID.

I considered writing the message once, after the loop. I prefer to keep the assignment where it is, at the moment the check trips. Then the timing of the warning relative to anything else that sets melding is the same as today, and an error raised further on in the same situation probably still takes precedence exactly as it does now. Rebuilding a short string a few times costs nothing that matters here.

A point with many segments could produce a very long message if every link were spelled out. I therefore cap the named links at five, held in a private constant beside the other sizes at the top of the class, and finish with a count of the rest. Five links with identifiers still make a longer text than today, so it remains to be checked that wherever melding is displayed or saved has room for it. The sentence building goes into a small private helper, so the check in the loop stays short and the cap is applied in one place.

Take two links, A1 with source K1 and a gap of 12, then B2 with source K2 and a gap of 7. Under the present lines the message ends up as "Advarsel i OutCalcRoad: Justert hastighet for B2 (K2) avviker signifikant fra tilgjengelige hastigheter i fordelingsmatrise", and A1 is gone. Under the new lines the same sentence reads "for A1 (K1), B2 (K2) avviker". With seven distinct links it names the first five and continues with "og 2 til" before "avviker". If only A1 trips the check, the text is identical to what is written today, character for character.

The boundaries are simple. A gap of exactly 5 still gives no warning, since the comparison is strict and I leave it alone. Exactly five links are all named with no trailing count, and six give "og 1 til". A link that appears in two slots with the same identifier takes up one place, so it neither repeats nor inflates the count. The list never reaches the helper empty, because an entry is always present by the time the message is built.

No signature changes, so Fasadepunkt keeps calling InModCalc.OutCalc(this) as before, and nothing in the new lines touches the velocity index or the traffic factors. A test should pin down the single-link text verbatim, the order with two links, the step from five to six, and a repeated link. It should also run two situations on one facade point and confirm that the second does not list any link twice.

@@ -37,6 +37,11 @@
         /// Number of velocities in the road level distribution matrix
         /// </summary>
         public const int RoadNormDistrNumVel = 9;
+
+        /// <summary>
+        /// Maximum number of links named in the warning about deviating speeds
+        /// </summary>
+        private const int maxLenkerIAdvarsel = 5;
 
         /// <summary>
         /// A-weighting in dB for NFreq third-octave bands, starting at the band nearest First
@@ -292,6 +297,9 @@
                         situasjon._ÅDTNatt = new double[numSegments][];
                         bool hasNight = false;
                         double maxL5A = 0d;
+                        // Links in this situation whose speed is too far from the velocities in the
+                        // distribution matrix, in the order they are met.
+                        var hastighetsavvik = new List<string>();
 
                         for (int seg = 0; seg < numSegments; seg++) {
                             // Allocated before the empty-ID check, so every segment slot has an
@@ -370,10 +378,15 @@
                                     minDiff = Math.Abs(adjustedSpeed - RoadNormDistrVel[v]);
                                 }
                             }
-                            // A gap above 5 only warns, and the closest column is still used. A
-                            // later warning in the same situation replaces this one.
+                            // A gap above 5 only warns, and the closest column is still used. The
+                            // message is rebuilt from all links found so far in this situation,
+                            // and a link that occurs in several segments is named once.
                             if (minDiff > 5f) {
-                                situasjon.melding = "Advarsel i OutCalcRoad: Justert hastighet for " + segmentID + " (" + kildeident + ") avviker signifikant fra tilgjengelige hastigheter i fordelingsmatrise";
+                                string avvik = segmentID + " (" + kildeident + ")";
+                                if (!hastighetsavvik.Contains(avvik)) {
+                                    hastighetsavvik.Add(avvik);
+                                }
+                                situasjon.melding = LagHastighetsadvarsel(hastighetsavvik);
                             }
 
                             // Gives the traffic per class for day, evening and night, computed by
@@ -587,6 +600,20 @@
         }
 
         /// <summary>
+        /// Warning text naming the links whose speed deviates from the distribution matrix
+        /// </summary>
+        private static string LagHastighetsadvarsel(List<string> lenker) {
+            // Only the first maxLenkerIAdvarsel links are named; the rest are given as a count so
+            // the message stays readable for facades with many segments.
+            string navn = string.Join(", ", lenker.Take(maxLenkerIAdvarsel));
+            int rest = lenker.Count - maxLenkerIAdvarsel;
+            if (rest > 0) {
+                navn += " og " + rest + " til";
+            }
+            return "Advarsel i OutCalcRoad: Justert hastighet for " + navn + " avviker signifikant fra tilgjengelige hastigheter i fordelingsmatrise";
+        }
+
+        /// <summary>
         /// Traffic per vehicle class and period (day, evening, night) from the masked time factors
         /// </summary>
         private static double[,] RoadDistrFactor(int ntc, bool[,,] TMask, float[,,][] TFac, double Q) {
